The status log test waits on "a batch was processed", not on the messages it sent being written. If the reader splits agent-1 and agent-2 into two batches, the first wait returns after only one of them. The second batch can then set the event after the reset, so the second wait returns before agent-3 is written and the row checks fail for timing reasons only. The waits should finish only once the expected messages are written. The test should also check that nothing extra was written.

Right now the test has one ManualResetEvent, `done`, and the OnBatchProcessed handler sets it on every batch, whatever size. The first `done.WaitOne` returns as soon as any batch finishes. Then the queue folder is moved away and back, `done.Reset()` runs, agent-3 is sent, and a second `done.WaitOne` is expected to mean agent-3 is in the table. The comment above the reset claims the second wait "only sees the batch holding agent-3". That holds only if agent-1 and agent-2 arrived in one batch and nothing else fired the event afterwards.

Nothing guarantees that. Both messages are sent before the reader thread starts, but the reader uses a 300 ms window and a batch size of 100, and it can still take agent-1 alone. Say the batches are one message each. Today the first wait returns after the batch holding agent-1 (one message written). The batch holding agent-2 may finish only after `done.Reset()`. It then sets the event, the second wait returns before agent-3 has been written, and `rows[2]` fails although the reader did nothing wrong. If the reader can also report an empty batch when its window passes, which is probably possible, the same early wake-up happens. That would hide exactly the "reader goes on after the outage" behaviour the test is there to check.

The handler already receives `count`. I want the waits to depend on how many messages have been written in total, not on how many batches came in. I keep a running total with `Interlocked.Add`, since the handler runs on the reader's thread. I replace `done` with two events: one set once the total reaches 2, one once it reaches 3. With the same one-message batches, the first wait now returns only at total 2. The second returns only at total 3, which can happen only after agent-3 is written, because agent-3 is sent after the first wait. With a single batch of 2 followed by a batch of 1, the outcome is the same as today. The `(int)count` cast keeps this compiling whatever integral type the delegate uses for the count. I drop `done.Reset()` and its comment, because the comment would otherwise be false.

I considered keeping one event and resetting it again after each batch, or polling the table from the test. Counting in the handler is simpler, uses what the reader already reports, and has no reset race. Polling would also duplicate the final query. The two events give the same timeouts and the same `finished` / `finishedAgain` asserts, so no check gets looser.

There is also a gap the count makes easy to close. After the outage the reader might re-read or re-send messages. The rows assertions index positions 0 to 2 and would not notice a fourth row such as a second agent-3. Once the thread is joined, the total is final, so asserting that exactly three messages were written pins down that the outage caused no double processing. I read it with `Volatile.Read` to match how it is written. Nothing outside the test depends on these locals, and the calls to the reader, Database and Mcp stay exactly as they are.

The test should now prove three things: the first two rows keep their exact values, including the long 3000000000 and the null PatternVersion; agent-3 is present after the folder comes back; and the reader reported three messages in total.

@@ -16,10 +16,18 @@
             CALLEDORQueueInfo info = new CALLEDORQueueInfo("LogMeta.5.5.xml");
             foreach (CALLEDORQueue q in info.BatchQueues) q.Open(true);
             CALLEDORQueue status = info.BatchQueues.Single(q => q.QueueName == "CALLEDOR_status15Queue");
-            ManualResetEvent done = new ManualResetEvent(false);
-            // The reader raises OnBatchProcessed after writing a batch, which the waits below rely
-            // on.
-            status.OnBatchProcessed += (sender, count, ticks) => done.Set();
+            // The reader raises OnBatchProcessed after writing a batch, with the number of messages
+            // in it. A batch may hold any part of what was sent, so the waits below count the
+            // messages written instead of waiting for any one batch.
+            int written = 0;
+            ManualResetEvent firstTwoWritten = new ManualResetEvent(false);
+            ManualResetEvent allWritten = new ManualResetEvent(false);
+            status.OnBatchProcessed += (sender, count, ticks) =>
+            {
+                int total = Interlocked.Add(ref written, (int)count);
+                if (total >= 2) firstTwoWritten.Set();
+                if (total >= 3) allWritten.Set();
+            };
             // 3000000000 does not fit an Int32 and must come back as the long 3000000000, not as a
             // negative number.
             Database.Send(status.QueueName, "1002,1,0", new Mcp().Str(401, "agent-1").Int32(402, 1).UInt32(403, 3000000000u).Host());
@@ -31,17 +39,16 @@
             MQStatusLogBatchReader reader = new MQStatusLogBatchReader(TimeSpan.FromMilliseconds(300), 100, info.BatchQueues, exit, Database.Pool, "LogMeta.5.5.xml");
             Thread thread = new Thread(reader.Run);
             thread.Start();
-            bool finished = done.WaitOne(TimeSpan.FromSeconds(30));
+            bool finished = firstTwoWritten.WaitOne(TimeSpan.FromSeconds(30));
 
             // The reader goes on after the queue could not be read for a moment.
             string folder = Path.Combine(Environment.GetEnvironmentVariable("CALLEDOR_MSMQ_ROOT"), status.QueueName.ToLower());
             Directory.Move(folder, folder + ".away");
             Thread.Sleep(1000);
             Directory.Move(folder + ".away", folder);
-            // Reset so the second wait only sees the batch holding agent-3.
-            done.Reset();
+            // The count only reaches three once the message holding agent-3 is written as well.
             Database.Send(status.QueueName, "1002,1,0", new Mcp().Str(401, "agent-3").Int32(402, 3).Host());
-            bool finishedAgain = done.WaitOne(TimeSpan.FromSeconds(30));
+            bool finishedAgain = allWritten.WaitOne(TimeSpan.FromSeconds(30));
             exit.Set();
             // The reader is stopped and joined before any assertion, so a failure does not leave
             // its thread running.
@@ -49,6 +56,8 @@
 
             Assert.True(finished);
             Assert.True(finishedAgain);
+            // Nothing is written twice after the queue could not be read for a moment.
+            Assert.Equal(3, Volatile.Read(ref written));
             var rows = Database.Rows("select ProductGuid, Status, PatternVersion from tb_ProductStatus order by 1");
             Assert.Equal(new object[] { "agent-1", 1, 3000000000L }, rows[0]);
             Assert.Equal(new object[] { "agent-2", 260, DBNull.Value }, rows[1]);
